The armory's blueprint test proves only half of what it claims. It picks the first row under the Bow filter and expects the shortbow, on the stated ground that the longsword heads the unfiltered list, but nothing checks that ground. If the shortbow headed the list anyway, the test would pass with filtering broken. Please cover choosing the first row with no filter as well, starting from the same two blueprints. Tests should also be able to say which armory column an answer is meant for, instead of setting the column by hand beforehand.

The Bow filter test puts two blueprints into the armory, one named "A Longsword" and one named "B Shortbow", bumps the NPC, opens the learn list, chooses the Bow filter and then picks row 0. It expects `craft_item_mode` and a blueprint whose base gear is "weapon_shortbow". The argument behind it is that the longsword's name sorts first, so a shortbow on row 0 can only come from the filtered rows.

That argument depends on a fact the test never establishes. The comments say the longsword heads the unfiltered list, but no assertion looks at that list without a filter. If the order were reversed, or followed something other than the name, the shortbow could stand on row 0 with no filtering at all. The pick would still give "weapon_shortbow" and the test would still be green.

The missing half is therefore a control case: the same two blueprints, the same route into the learn list, no filter chosen, and row 0 expected to give "weapon_longsword". With both cases in place, the filter is the only deliberate difference between them, and the pair shows that choosing it changes what row 0 means. Neither case says as much alone.

Concretely, take Enter on row 0 of the blueprint column. With the Bow filter chosen, the expected base gear is "weapon_shortbow" today and stays so. With no filter, today's code has no expectation here, so a list wrongly headed by the shortbow goes unnoticed. Under the new case the same input must give "weapon_longsword", and a list headed by the shortbow fails there, even though the Bow case alone would still pass.

I considered checking the unfiltered row inside the existing test, before the filter is chosen. Picking a row moves the armory to `craft_item_mode`, though, so the test would then have to find its way back to the list, and I would be guessing at how the menu handles that. A separate test with its own game avoids the question and gives a failure its own name. A single parameterised test is also possible, but it would need a branch around the filter steps, which reads worse than two short straight tests.

Two tests that must start from the same state should not each spell that state out. The names "A Longsword" and "B Shortbow" matter because of their order, and if one copy drifted the comparison would lose its meaning. I move the two `AddBlueprintData` calls, the bump, the frame and the Enter on row 4 into a shared helper, `OpenBlueprintList`, in the order they have now. The explanation of why the names are chosen goes with them, because it now serves both tests.

The column is the other awkward part. The Bow test writes `dmArmory.iColumnIdx` by hand twice, once as 1 for the filters and once as 0 for the blueprints, while the row goes in through the `Armory` helper. The new case has to aim at column 0 too, which would make a third loose assignment. Letting `Armory` accept a column puts both halves of the cursor in the same call. The parameter is optional, and when it is left out the helper does not touch `iColumnIdx`. I prefer that to a default of 0, because a default of 0 would quietly start writing the column in calls that only pass a row today.

Timing needs some care. The Bow test runs one frame between choosing the filter and picking the row, probably because drawing the menu settles which rows are shown. The control case runs a frame at the matching point, after the list opens and before the pick. I keep that frame out of the shared helper, so the Bow test does not gain an extra one between opening the list and choosing its filter. For the first step, `filterSelectedIdx` is now set just before the column instead of just after it, but both are in place before the handler runs, and that is what counts.

Since `dmArmory` holds static state, blueprints added by one test may still be there when the other runs. The worst I expect is a second entry with the same name and the same base gear, and that leaves row 0 alone in both cases. This is also why I do not assert on row 1 in the unfiltered list: a leftover longsword could sit there. The control case also relies on no filter being left over from an earlier test. The Bow test probably clears its own when it finishes, and that is worth confirming if the new case ever fails depending on order.

What the tests should pin down is small: both picks reach `craft_item_mode`, and `selectedBlueprint.strBaseGearRequired` names the longsword without a filter and the shortbow with one. The assertions in the Bow test stay exactly as they are. Each test erases its save slot in a finally block, so the added game leaves no save behind even when an assertion fails.

@@ -120,24 +120,15 @@
                 try
                 {
                     NewGame.FoundAcademyAndMakeHero(game, slot, "Planmans");
-                    // The longsword's name comes first alphabetically, so finding the shortbow
-                    // chosen from row 0 shows the pick was taken from the filtered rows.
-                    dmArmory.AddBlueprintData(Blueprint(game, "weapon_longsword", "A Longsword"));
-                    dmArmory.AddBlueprintData(Blueprint(game, "weapon_shortbow", "B Shortbow"));
-
-                    Bump(game, game.allActors.OfType<NPCAcademyCheater>().Single());
-                    game.Frames(1);
-                    Armory(game, 4, ActionButton.Enter); // learn new gear
+                    OpenBlueprintList(game);
                     // Column 1 holds the filters; filterSelectedIdx is set to the Bow flag's
                     // position in sortFilters before Enter chooses it.
-                    dmArmory.iColumnIdx = 1;
                     dmArmory.filterSelectedIdx = dmArmory.sortFilters.IndexOf(dmArmory.ArmorBlueprintFilterFlags._Bow);
-                    Armory(game, 0, ActionButton.Enter); // the Bow filter
+                    Armory(game, 0, ActionButton.Enter, 1); // the Bow filter
                     game.Frames(1);
                     // Back in column 0, the blueprint list, Enter picks the first row shown under
                     // the filter.
-                    dmArmory.iColumnIdx = 0;
-                    Armory(game, 0, ActionButton.Enter); // the first row shown
+                    Armory(game, 0, ActionButton.Enter, 0); // the first row shown
 
                     Assert.Equal(dmArmory.ArmoryMenuState.craft_item_mode, dmArmory.menuState);
                     // craft_item_mode with a blueprint for weapon_shortbow means the pick followed
@@ -149,6 +140,32 @@
                     // This runs even when an assertion fails, so the sort flag chosen in this test
                     // does not stay set on the static dmArmory.
                     dmArmory.ToggleBlueprintSortFlag(0);
+                    NewGame.DeleteSlot(slot);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheBlueprintChosenWithNoFilterIsTheLongswordThatHeadsTheList()
+        {
+            using (TestGame game = TestGame.Start())
+            {
+                try
+                {
+                    NewGame.FoundAcademyAndMakeHero(game, slot, "Listmans");
+                    OpenBlueprintList(game);
+                    // No filter is chosen; the frame stands where the Bow filter test runs its own
+                    // before picking a row.
+                    game.Frames(1);
+                    Armory(game, 0, ActionButton.Enter, 0); // the first row shown
+
+                    // The same row gives the shortbow under the Bow filter, so the two tests
+                    // together show that the filter decides what the row means.
+                    Assert.Equal(dmArmory.ArmoryMenuState.craft_item_mode, dmArmory.menuState);
+                    Assert.Equal("weapon_longsword", dmArmory.selectedBlueprint.strBaseGearRequired);
+                }
+                finally
+                {
                     NewGame.DeleteSlot(slot);
                 }
             }
@@ -204,6 +221,21 @@
             blueprint.strNameOfCraftedItem = name;
             blueprint.itemInfoFlags = game.GetItemArchetype(baseGear).itemInfoFlags;
             return blueprint;
+        }
+
+        /// <summary>
+        /// Adds a longsword and a shortbow blueprint, bumps the armory's NPC and opens the list for
+        /// learning new gear. The longsword's name comes first alphabetically, so row 0 is the
+        /// longsword with no filter and the shortbow only when the rows are filtered to bows.
+        /// </summary>
+        static void OpenBlueprintList(TestGame game)
+        {
+            dmArmory.AddBlueprintData(Blueprint(game, "weapon_longsword", "A Longsword"));
+            dmArmory.AddBlueprintData(Blueprint(game, "weapon_shortbow", "B Shortbow"));
+
+            Bump(game, game.allActors.OfType<NPCAcademyCheater>().Single());
+            game.Frames(1);
+            Armory(game, 4, ActionButton.Enter); // learn new gear
         }
 
         /// <summary>Stands the hero on a free tile beside the actor and steps into it.</summary>
@@ -237,10 +269,15 @@
         /// <summary>
         /// Feeds one action to the armory as the input code would: the row goes into iSelectedIdx
         /// before the handler runs, and ExecutedActions is cleared before and after, so no action
-        /// leaks into the next call.
-        /// </summary>
-        static void Armory(TestGame game, int row, ActionButton action)
-        {
+        /// leaks into the next call. A column, when given, goes into iColumnIdx first; without one
+        /// the armory's column stays as it is.
+        /// </summary>
+        static void Armory(TestGame game, int row, ActionButton action, int? column = null)
+        {
+            if (column.HasValue)
+            {
+                dmArmory.iColumnIdx = column.Value;
+            }
             dmArmory.iSelectedIdx = row;
             game.theInput.ExecutedActions.Clear();
             game.theInput.ExecutedActions.Add(action);
